The terminator skill can still take its shot after it has been called off. If the caster is told to stop, or the match enters a foul or the training pre-start state, during certain waits on the way to the strike, the cancellation goes unnoticed. The skill then carries on: it plays the sound, may open the shot camera, and shoots. From the end of the run-up until the ball is struck, a cancellation still in force when a wait ends should always end the skill with the usual cleanup and no shot. Uninterrupted casts must behave and time exactly as they do today.

The skill is a coroutine, so the rest of the game only gets to act while it is parked on a yield. Any stop request or foul therefore shows up between one yield and the code that runs after it. The question to ask at each wait is whether the first thing done on waking is to check for cancellation. On the way to the strike, several waits do not do that.

The clearest case is the strike loop. Its cancellation test sits inside the body, ahead of the yield, and the loop condition is evaluated first. After a frame's wait the distance between the foot anchor and the ball is measured again, and if it is now 0.3 or less the loop ends without the test being reached. Control falls straight to setting lastShootBaller and on to the shot. The frame in which the foot reaches the ball is exactly the one where a cancellation gets lost.

The pause of 0.1 seconds after the ball is placed has the same hole, only wider. Nothing is checked when it ends; the next thing is the decision about the shot camera. If the foot anchor is already within 0.3 of the ball by then, the strike loop body never runs at all, so its test gives no protection either. The wait on isKineticUpdate only logs and yields, and the end of the chase goes directly to the skill sound, so a stop arriving in their last frames is also passed over.

Take a cast where stopAI becomes true halfway through the 0.1 second pause and the anchor is 0.25 from the ball when it ends. Today the camera condition is evaluated, the loop is skipped because 0.25 is not greater than 0.3, and the shot goes ahead. With the check directly after the pause, the skill calls stopThisAi and leaves before the camera is considered. Now take a distance of 0.5 that drops to 0.2 during a frame in which the state becomes MatchState.Fouls. Today the condition fails and the shot is taken; with the test placed after the yield, the skill stops.

Not every late cancellation is missed today, and I want to keep what works. If the distance stays at 0.5 and the frame pushes hitCountDown past param.hitTime, the present loop enters its body once more and tests for cancellation before it breaks, so that path is already safe. Moving the time limit into the loop condition would lose that last test if I left it at the top of the body. That is why the test moves to just after the yield, where it covers both ways out: foot close enough, or time used up.

One alternative is a single check right before lastShootBaller is set. It would prevent the shot, but the sound would still play and the camera could still open for a shot that was already called off. Checking after each wait is more repetitive, yet it stops the skill at the first point where it can know. Another option is to turn the 0.1 second pause into a frame loop with its own countdown. I leave the pause alone because GM.current.deltaTime may not advance the way WaitForSeconds does, and timing must not shift.

The set of cancelling conditions is the one the strike loop already uses: stopAI, Fouls, Fouling and TrainGameBeforeStart. With four places needing it, it belongs in one small private method, so the places cannot drift apart. I deliberately do not widen it to losing possession or to a general test for normal play. Either could reject casts that succeed today, for instance in training states, and that is a separate question from honouring a cancellation.

Every new exit goes through stopThisAi, as the existing one does. Its summary says it undoes what the skill set up and closes the camera even when no shot was taken, so calling it before the camera was ever opened is an expected use. An exit after the ball has been placed leaves the ball where the present strike-loop exit leaves it.

For an uninterrupted cast nothing moves. The strike loop still adds one GM.current.deltaTime per WaitForEndOfFrame and still ends at a distance of 0.3 or once hitCountDown reaches param.hitTime. The added checks do not yield, so they cost no frames. One limit remains: a state that appears and clears again entirely within the 0.1 second pause is still not seen, because the check only looks when the pause is over.

Tests should set stopAI, and separately each of the three match states, during the last chase frame, the kinetic wait, the pause, and the strike-loop frame that brings the foot within 0.3. In each case lastShootBaller should be unchanged and stopThisAi should have run. For the first two, the sound and the camera deserve their own assertions. A plain cast should still shoot on the same frame as before.

@@ -5,7 +5,8 @@
  * getShootResult. The body collider is disabled first, and every later exit goes through
  * stopThisAi, which restores the collider, velocity, root motion and steal window and closes the
  * shot camera. The run rewrites the animation fields param, L and R, and playFX is the overridable
- * strike-effect hook.
+ * strike-effect hook. From the end of the run-up to the strike, a stop request, a foul or the
+ * training pre-start state is checked after every wait and cancels the shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,6 +108,13 @@
             followTimeLimit -= GM.current.deltaTime;
         }
 
+        // The last wait above may have ended the run-up and cancelled the skill in the same frame.
+        if (isStrikeCancelled(currentBaller))
+        {
+            stopThisAi(currentBaller);
+            yield break;
+        }
+
         //播放音效
         var soundEffectId = currentBaller.data.skills[0].soundEffectId;
         CMM.current.playSoundEffectBackup1("Audio/skillAudio/" + soundEffectId);
@@ -154,6 +162,12 @@
             Debug.LogError("CoreGameManager.current.isKineticUpdate is true");
 
             yield return new WaitForEndOfFrame();
+
+            if (isStrikeCancelled(currentBaller))
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
         }
 
         // Overwrites the fields set in the constructor, so param, L and R keep these values after
@@ -179,6 +193,14 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // Checked before the camera opens; the strike loop below may not run at all when the foot
+        // is already close to the ball.
+        if (isStrikeCancelled(currentBaller))
+        {
+            stopThisAi(currentBaller);
+            yield break;
+        }
+
         //瞬间启动且超出最大射门距离时，打开射门镜头
         if (isFastShot && distanceToTarget > currentShootDistance && currentBaller.team == CoreGameManager.current.teamA)
         {
@@ -191,23 +213,16 @@
         float hitCountDown = 0;
         var ballInTransform = isLeft ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
         // Exits when the ball is within 0.3 units of the foot anchor or after param.hitTime of
-        // frame time; stopAI, foul or pre-start states abort instead.
-        while (currentBaller.disBetweenTwoPoints(ballInTransform.position, ball.transform.position) > 0.3f)
-        {
-            if (currentBaller.stopAI || CoreGameManager.current.matchState == MatchState.Fouls || CoreGameManager.current.matchState == MatchState.Fouling || CoreGameManager.current.matchState == MatchState.TrainGameBeforeStart)
+        // frame time; cancellation is tested right after each wait, so that neither exit skips it.
+        while (currentBaller.disBetweenTwoPoints(ballInTransform.position, ball.transform.position) > 0.3f && hitCountDown < param.hitTime)
+        {
+            hitCountDown += GM.current.deltaTime;
+            yield return new WaitForEndOfFrame();
+
+            if (isStrikeCancelled(currentBaller))
             {
                 stopThisAi(currentBaller);
                 yield break;
-            }
-
-            if (hitCountDown < param.hitTime)
-            {
-                hitCountDown += GM.current.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                break;
             }
         }
 
@@ -257,6 +272,23 @@
 
         stopThisAi(currentBaller);
         yield break;
+    }
+
+    /// <summary>
+    /// True when the shot must no longer be taken: the caster was told to stop, or the match is in
+    /// a foul state or the training pre-start state.
+    /// </summary>
+    private bool isStrikeCancelled(Baller currentBaller)
+    {
+        if (currentBaller.stopAI)
+        {
+            return true;
+        }
+
+        var matchState = CoreGameManager.current.matchState;
+        return matchState == MatchState.Fouls
+            || matchState == MatchState.Fouling
+            || matchState == MatchState.TrainGameBeforeStart;
     }
 
     /// <summary>
